When the page hands bad input to the settings or password calls, nothing comes back to it. A settings payload that is empty, malformed or not a JSON object is dropped or only logged. A password change with an empty old or new password quietly does nothing. The page has no way to tell that the action never happened, so the user may think their settings or password were saved. Invalid input should get the same failure message the page already shows when the server rejects a save. A valid request should behave exactly as it does now.

Both methods run their work inside Task.Run, so the JavaScript caller returns at once. The only way the page learns the outcome is through a later parentForm.ExecuteJavascript call on the UI thread. A non-success reply from the server already goes down that path and shows Public.String33, except that ChangePassword shows Setting.String31 for password_error. Several input paths never reach it, though.

In SaveSetting, JsonConvert.DeserializeObject<JObject>(json) is called straight on whatever the page passes. An empty or whitespace string comes back as null, and the `data == null` check then returns with no script at all. A null json, malformed text, or a JSON array or scalar all make the call throw. A null argument throws ArgumentNullException. Bad text or a non-object throws a JsonReaderException because the reader does not start an object. The outer catch logs these exceptions and the page gets nothing. In ChangePassword, the IsNullOrEmpty guard on oldpwd and newpwd also just returns. The password form in the top panel passes its values through js.ChangePassword(oldpwd, newpwd), so an empty field there leaves the user with no feedback.

I want every one of these cases to end in the failure message the page already understands. I will not invent a new message or a new callback. Reusing Public.String33 keeps the page contract unchanged: the page already receives that script for a failed save and for a failed password change that is not a wrong-password error. Adding a new JavaScript call or a new text would mean guessing what the page can handle.

For SaveSetting, I will skip the deserializer entirely when the string is null or whitespace. I will wrap the deserialization itself in a narrow catch for JsonException. JsonReaderException derives from it, so malformed text and non-object JSON both land there. The exception is still written through LogHelper.Log, in the same form as the outer catch, so no diagnostic information is lost. If data ends up null from any of these routes, the page is told and the method returns before any request goes out. I could instead make the outer catch report to the page. That would also fire for unrelated failures after the request, such as an odd server reply. The comment on that catch describes those as log-only, and I want to leave that behaviour alone. That comment currently names malformed JSON as its example, which is no longer true, so it needs rewording to cover only the remaining unexpected failures.

The UI-thread marshalling for a failure is the same three lines in both methods. I will put it in one small private helper that calls parentForm.InvokeOnUiThreadIfRequired and runs Public.String33. The success and server-response branches keep their own inline lambdas, because ChangePassword distinguishes password_error there and I do not want to disturb that logic. The helper lives in this partial class only and does not change any public member, so the JSMain constructor and the registration of the object with the browser are unaffected.

Some edge cases stay as they are on purpose. A JSON object such as "{}" still deserializes to a non-null JObject and is sent as today. Deciding which settings keys are required is the server's job, and the code gives no list of them. For passwords, I keep the existing IsNullOrEmpty test rather than widening it to whitespace. A password made of spaces could be legitimate, and rejecting it would change what callers can do today. An old and new password that are identical are also still sent. The server's answer decides that case.

Concrete examples, first under the present code. SaveSetting("{bad") throws inside DeserializeObject, the exception is logged, and the page sees nothing. SaveSetting("") returns null and exits silently. ChangePassword("", "abc") exits silently. After the change, all three log where relevant and then run the Public.String33 script on the UI thread. No HTTP request is made for any of them. SaveSetting("{\"a\":1}") still posts the object and behaves exactly as before.

A test should pin these down. Null, empty, whitespace, malformed, array and scalar json should each produce exactly one failure script and no HttpPost_WithAuth call. An empty old or new password should do the same. A valid object and two non-empty passwords should still reach the server, with the existing success, password_error and default branches unchanged.

@@ -38,11 +38,25 @@
             {
                 try
                 {
-                    JObject data = JsonConvert.DeserializeObject<JObject>(json);
-                    // If the JSON deserializes to null, nothing is sent and the page is not
-                    // notified.
+                    JObject data = null;
+                    if (!string.IsNullOrWhiteSpace(json))
+                    {
+                        try
+                        {
+                            data = JsonConvert.DeserializeObject<JObject>(json);
+                        }
+                        catch (JsonException ex)
+                        {
+                            // Malformed text or JSON that is not an object cannot be sent.
+                            LogHelper.Log("" + ex.ToString());
+                        }
+                    }
+
+                    // Empty, malformed or non-object settings are not sent; the page is told the
+                    // save failed instead of being left without an answer.
                     if (data == null)
                     {
+                        ReportInvalidInput();
                         return;
                     }
 
@@ -76,8 +90,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures such as malformed JSON are only logged, and the page gets no
-                    // message.
+                    // Other unexpected failures are only logged, and the page gets no message.
                     LogHelper.Log("" + ex.ToString());
                 }
             });
@@ -92,10 +105,11 @@
             {
                 try
                 {
-                    // A null or empty value for either password stops the request without any page
-                    // feedback.
+                    // A null or empty value for either password stops the request, and the page is
+                    // told the change failed.
                     if (string.IsNullOrEmpty(oldpwd) || string.IsNullOrEmpty(newpwd))
                     {
+                        ReportInvalidInput();
                         return;
                     }
 
@@ -140,5 +154,20 @@
         }
 
         #endregion Public 公开方法
+
+        #region Private 私有方法
+
+        /// <summary>
+        /// 输入无效时通知页面
+        /// </summary>
+        private void ReportInvalidInput()
+        {
+            parentForm.InvokeOnUiThreadIfRequired(() =>
+            {
+                parentForm.ExecuteJavascript("" + Public.String33 + "");
+            });
+        }
+
+        #endregion Private 私有方法
     }
 }
